When a net position shows no live price or a stale M2M, the log file does not say why. Make it state plainly when a position cannot be tied to any exchange or has no master record, with enough detail to trace the row. Pricing and subscription behaviour must stay the same.

Two situations in the completion handler can leave a position without a proper live price, and neither is spelled out in the log. In the first, isExcActVoild and isBseActVoild are both false. Each flag gets its own validity line, but nothing states the consequence, which is that neither registration branch applies to the row. The text in lstrValidationMsg is not written there either. In the second, drTBSymTemp comes back empty, lstrExchSecurityId silently stays an empty string, and the code carries on.

I want to report each case at the point where it is decided, because that is where the details are at hand. For the first, that means the security id, the row index, the segment and the validation text. For the second, it means the key and the shortened broadcast string. One summary after the loop would need extra bookkeeping and would lose the reason. I keep the three-argument LogInformation call with OnlyFile, as the neighbouring validity lines do, so no message box or new severity appears. The validation text is labelled as the last one, since a single variable can only hold what the latest validation call left in it.

Take security 123 at row 4 in segment E, with both flags false. Today the log holds two validity lines ending in False and nothing more. With the change a third line follows, giving row 4, segment E, the fact that no live price key is built, and the last validation message. If either flag is true, that third line does not appear. For key XYZE123 with instrument EQUITY and no master match, nothing is logged today. Afterwards a line names the key and the string XYZEQUITY, which carries no exchange security id.

A null validation message is harmless, because string concatenation treats it as empty. The second line may recur on each query for the same key, which I accept because each query is a separate attempt to price the row. A test should pin down that each line appears only in its own case, and that the registered keys and the subscription strings are the same as before.

@@ -191,6 +191,15 @@
                                 }
                                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OnlyFile, "frmNetPosition : bwNetPosition_RunWorkerCompleted", "Security ID; " + dtNetPostion.Rows[i]["ord_sem_smst_security_id"].ToString().Trim() + " NSE Validity : " + isExcActVoild.ToString());
                                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OnlyFile, "frmNetPosition : bwNetPosition_RunWorkerCompleted", "Security ID; " + dtNetPostion.Rows[i]["ord_sem_smst_security_id"].ToString().Trim() + " BSE Validity : " + isBseActVoild.ToString());
+                                // A row valid on neither exchange is registered under no key, so
+                                // it gets no starting price and no broadcast subscription. The
+                                // message logged is the one left by the last validation call.
+                                if (!isExcActVoild && !isBseActVoild)
+                                {
+                                    string lstrNoKeyMsg = "Security ID; " + dtNetPostion.Rows[i]["ord_sem_smst_security_id"].ToString().Trim() + " Row : " + i.ToString() + " Segment : " + segment;
+                                    lstrNoKeyMsg += " is valid on neither exchange, no live price key is built. Last validation message : " + lstrValidationMsg;
+                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OnlyFile, "frmNetPosition : bwNetPosition_RunWorkerCompleted", lstrNoKeyMsg);
+                                }
                                 // A row valid on both exchanges lands under two keys; for example,
                                 // security 123 in segment "E" gets a key for each exchange prefix.
                                 if (isBseActVoild)
@@ -290,6 +299,14 @@
                                 if (drTBSymTemp.Length != 0)
                                 {
                                     lstrExchSecurityId = drTBSymTemp[0]["SEM_EXCH_SECURITY_ID"].ToString();
+                                }
+                                else
+                                {
+                                    // Without a master row the broadcast string does not identify
+                                    // the security, so the key may never receive a live price.
+                                    string lstrNoMasterMsg = "Key : " + lstrKeys + " has no security master row.";
+                                    lstrNoMasterMsg += " Broadcast string without exchange security id : " + lstrExchId + instrument_type;
+                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OnlyFile, "frmNetPosition : bwNetPosition_RunWorkerCompleted", lstrNoMasterMsg);
                                 }
                                 // BCastNetPosSubList holds every exchange + instrument +
                                 // exchange-security-id string already subscribed, so a security
